Mapping a point or extent from a block's local space to world coordinates only works when the block sits at a quarter turn. A block reference inserted at any other angle, such as 30 degrees, has no valid result: the conversion only knows four rotations and otherwise throws "Invalid rotation.". Drawings may hold blocks at any angle, so points should land where the block's actual rotation puts them, and extents should come back as a box enclosing the whole rotated rectangle. Blocks at 0, 90, 180 and 270 degrees must keep giving clean, unchanged coordinates.

The point overload of LocalToWCS scales the local point, takes the translation of the block's compound transform as the base, and then switches on what GetYCTRotation returns. There are exactly four cases, one per quarter turn, and everything else falls to a default that throws ArgumentOutOfRangeException. A block reference carries its rotation as an arbitrary angle in radians, so the limit comes from this method and not from the drawing.

How a block at 30 degrees fails depends on GetYCTRotation, which I have not checked here. Either it yields a value outside the four cases and the default throws, or it fails itself, or it snaps to the nearest quarter and the point lands in the wrong place without complaint. None of these is right. The cause is the same in each: the angle is squeezed into an enumeration before it is used. So I want to read the angle from blockRef.Rotation directly and leave the enumeration out of this calculation.

The four cases are all the same plane rotation with the cosine and sine already filled in as 0, 1 or -1. Writing that formula once, with X as base plus scaled X times cosine minus scaled Y times sine, and Y as base plus scaled X times sine plus scaled Y times cosine, covers the existing cases and every angle between them. Adding more cases to the switch would not help, because the set of angles is open.

The obvious alternative is to send the local point through the entire compound transform, since the method already asks for it. That is tempting, but today only its translation is used, with scale and rotation taken from the block reference itself. For nested or mirrored blocks the two could probably disagree, so switching would alter results beyond the rotation problem. I keep the translation and the scale factors as they are and replace only the rotation step.

One thing needs care. Math.Cos of half pi is not zero but about 6e-17, so a naive formula would leave tiny residues in coordinates that are exact today. With a large coordinate on one axis, that residue could disturb a later equality or window check. When the angle is within 1e-6 radians of a multiple of a quarter turn, I therefore round both cosine and sine to whole numbers. The products are then exact and each quarter turn reduces to the same addition or subtraction the switch performs now. Math.Round finds the nearest quarter for negative angles and for angles past a full turn as well.

The extent overload has a second problem that shows only once other angles are allowed. It maps just the minimum and maximum corners and sorts each axis. At a quarter turn two opposite corners still fix the box, but at 45 degrees they do not. Fixing the point overload alone would swap an exception for boxes that are silently too small, which is worse. So all four corners of the local rectangle have to be mapped, and the box has to span their smallest and largest X and Y. Z is still flattened to 0, so four corners in the plane are enough and eight would add nothing.

Take a block at 45 degrees with translation (10,10), scale 1 and local extents (0,0)-(2,2). The two diagonal corners map to (10,10) and about (10,12.83), so a box built from them alone has no width at all. The other two corners go to about (11.41,11.41) and (8.59,11.41), and the box over all four is about (8.59,10)-(11.41,12.83). For a single point, local (2,0) under a 30 degree block with the same translation and scale comes out at about (11.73,11), where the present switch has no case for it.

For the quarter turns I check against the example already in the comment: rotation 180, translation (10,10), local (0,0)-(2,1). Today the two corners become (10,10) and (8,9) and the result is (8,9)-(10,10). With four corners the extra points are (8,10) and (10,9), which lie on the same box, so the result is identical.

The method also computes a base point from the block's Position times its scale and then overwrites it with the translation before any use. Those lines sit in the part I am rewriting and suggest that the position matters when it does not, so they go. The file's opening summary mentions four quarter turns and both corners, so it has to be reworded too. Callers in the rest of the program mostly use ToACPoint and ToYCTPoint, which this work does not touch.

Tests should pin the four quarter turns with exact equality for points, including an angle a hair off half pi, plus a negative scale. They should also cover a 30 degree point and the 45 degree extent above within a small tolerance. The visible difference for callers is that ArgumentOutOfRangeException no longer comes from an odd angle. A block with a flipped normal is not addressed here: rotation is still taken in the plane and Z is still added unrotated.

@@ -2,8 +2,8 @@
  * Converts points, lines and texts between the ZaldeLix drawing types and the Tormetro core types,
  * and maps points from a block reference's local space to world coordinates. Point conversions
  * copy X, Y and Z one to one, and the line and text converters build on them. LocalToWCS scales a
- * local point, then applies one of four quarter-turn rotations around the translation of the
- * block's compound transform; the extent overload runs both corners through it.
+ * local point, then rotates it by the block's own angle around the translation of the block's
+ * compound transform; the extent overload runs all four corners through it and boxes the result.
  */
 using AcBr = EvnoTec.ZaldeLix.DatabaseServices.BlockReference;
 using YctPoint = Welnolia.Tormetro.Core.Geometry.Point3D;
@@ -11,6 +11,7 @@
 using EvnoTec.ZaldeLix.DatabaseServices;
 using Welnolia.Tormetro.Core.Geometry;
 using System;
+using System.Linq;
 using Welnolia.Tormetro.Core.Entity;
 using Welnolia.Tormetro.Core.Common;
 using EvnoTec.ZaldeLix.Geometry;
@@ -19,6 +20,9 @@
 {
     internal static class GeometryConverter
     {
+        // Radians within which an angle counts as an exact quarter turn.
+        private const double QuarterTurnTolerance = 1e-6;
+
         public static YctPoint ToYCTPoint(this AcPoint acPt)
         {
             return new YctPoint(acPt.X, acPt.Y, acPt.Z);
@@ -40,14 +44,21 @@
 
         public static Extents3d LocalToWCS(this Extents3d extents, AcBr blockRef)
         {
-            var min = LocalToWCS(extents.MinPoint.ToYCTPoint(), blockRef).ToACPoint();
-            var max = LocalToWCS(extents.MaxPoint.ToYCTPoint(), blockRef).ToACPoint();
+            var min = extents.MinPoint;
+            var max = extents.MaxPoint;
 
-            // Rotation can swap corners, so each axis is re-sorted into min and max and Z is
-            // flattened to 0; e.g. Rotation180, translation (10,10), scale 1 maps local
-            // (0,0)-(2,1) to (10,10) and (8,9), giving (8,9)-(10,10).
-            var minPt = new AcPoint(Math.Min(min.X, max.X), Math.Min(min.Y, max.Y), 0);
-            var maxPt = new AcPoint(Math.Max(min.X, max.X), Math.Max(min.Y, max.Y), 0);
+            // Off the quarter turns two opposite corners do not bound the rotated rectangle, so
+            // all four are mapped; e.g. 45 degrees, translation (10,10), scale 1 maps local
+            // (0,0)-(2,2) to about (8.59,10)-(11.41,12.83). Z is flattened to 0.
+            var corners = new[]
+            {
+                LocalToWCS(new YctPoint(min.X, min.Y, min.Z), blockRef),
+                LocalToWCS(new YctPoint(max.X, min.Y, min.Z), blockRef),
+                LocalToWCS(new YctPoint(max.X, max.Y, max.Z), blockRef),
+                LocalToWCS(new YctPoint(min.X, max.Y, max.Z), blockRef)
+            };
+            var minPt = new AcPoint(corners.Min(c => c.X), corners.Min(c => c.Y), 0);
+            var maxPt = new AcPoint(corners.Max(c => c.X), corners.Max(c => c.Y), 0);
 
             return new Extents3d(minPt, maxPt);
         }
@@ -55,30 +66,38 @@
         public static YctPoint LocalToWCS(this YctPoint local, AcBr blockRef)
         {
             var scale = blockRef.ScaleFactors;
-            YctPoint pt = blockRef.Position.ToYCTPoint();
-            YctPoint basePt = new YctPoint(pt.X * scale.X, pt.Y * scale.Y, pt.Z * scale.Z);
-            var rotation = blockRef.GetYCTRotation();
             Vector3d trans = blockRef.CompoundObjectTransform.Translation;
 
-            // The compound transform's translation is the origin every rotation case below adds
-            // to.
-            basePt = new YctPoint(trans.X, trans.Y, trans.Z);
+            // The compound transform's translation is the origin the rotated point is added to.
+            YctPoint basePt = new YctPoint(trans.X, trans.Y, trans.Z);
             YctPoint sPt = new YctPoint(local.X * scale.X, local.Y * scale.Y, local.Z * scale.Z);
 
-            // Only quarter turns are handled and Z is added unrotated; e.g. Rotation90 maps scaled
-            // (1,0) to base plus (0,1). Any other value throws.
-            switch (rotation)
+            // Z is added unrotated; e.g. 90 degrees maps scaled (1,0) to base plus (0,1).
+            double cos;
+            double sin;
+            GetRotationFactors(blockRef.Rotation, out cos, out sin);
+
+            return new YctPoint(
+                basePt.X + sPt.X * cos - sPt.Y * sin,
+                basePt.Y + sPt.X * sin + sPt.Y * cos,
+                basePt.Z + sPt.Z);
+        }
+
+        /// <summary>
+        /// Gives the cosine and sine of an angle in radians. At a quarter turn both are rounded to
+        /// whole numbers, so that such blocks get exact coordinates.
+        /// </summary>
+        private static void GetRotationFactors(double angle, out double cos, out double sin)
+        {
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+
+            const double quarterTurn = Math.PI / 2;
+            double nearest = Math.Round(angle / quarterTurn) * quarterTurn;
+            if (Math.Abs(angle - nearest) < QuarterTurnTolerance)
             {
-                case Rotation.Rotation0:
-                    return new YctPoint(basePt.X + sPt.X, basePt.Y + sPt.Y, basePt.Z + sPt.Z);
-                case Rotation.Rotation90:
-                    return new YctPoint(basePt.X - sPt.Y, basePt.Y + sPt.X, basePt.Z + sPt.Z);
-                case Rotation.Rotation180:
-                    return new YctPoint(basePt.X - sPt.X, basePt.Y - sPt.Y, basePt.Z + sPt.Z);
-                case Rotation.Rotation270:
-                    return new YctPoint(basePt.X + sPt.Y, basePt.Y - sPt.X, basePt.Z + sPt.Z);
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid rotation.");
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
             }
         }
 
